The data source repository contract is harder to read than it should be. Five listings each spell out the same nested id-name result type, and the archived and deleted listings sit far from the other three. The third ResolveAsync overload is the last member, although the comment on the first one describes it as being just below, and delete is separated from archive and restore. Please make the contract state the shared result shape once and keep related members together, with comments that match. Every signature must stay the same for implementers and callers.

The contract repeats itself in a way that hides what its members share. GetAllAsync with a selection id, GetAllAsync without arguments, GetForUserAsync, GetArchivedAsync and GetDeletedAsync all return a Task around an IEnumerable of KeyValuePair of int and string, and each writes that type out in full. A reader has to compare three levels of angle brackets to see that the five results are identical, and the comments then restate it twice: once that the GetAllAsync pair returns id-name pairs, and once that the archived and deleted listings do.

The order of the members makes this worse. GetArchivedAsync and GetDeletedAsync stand after the name checks, well away from the other id-name listings. DeleteAsync follows two ResolveAsync overloads instead of standing with ArchiveAsync and RestoreAsync, although the header treats them as one lifecycle. The sample overload of ResolveAsync is the very last member, glued to GetForUserWithStatusFilterAsync without a blank line. The comment on the base resolve promises overloads below that add either a batch id or a sample reference, sample point and lab reference, but only the batch one is next to it.

The cause looks like simple growth: members placed where there was room rather than beside their relatives. Nothing is functionally wrong, so the remedy has to be purely declarative. I want one name for the id-name shape, each family of members in one block, and each shared fact stated once above the block it describes.

For the shape I choose a using alias, IdNamePairs, rather than a new class or a derived interface. An alias is only another spelling of the same type, so Task<IdNamePairs> is exactly Task<IEnumerable<KeyValuePair<int, string>>> to the compiler. A real type would change the return type of five methods and force DataSourceRepository, which declares them with the long form, to change as well. I alias the enumerable and leave Task out of it, so that every signature still shows at a glance that it is asynchronous.

The alias has one wrinkle. The using directives sit inside the namespace, and an alias cannot rely on its sibling using directives to resolve the names on its right-hand side. Writing it as IEnumerable<KeyValuePair<int, string>> with only the existing import would not compile, so both type names are fully qualified there. The System.Collections.Generic import still has to stay, because GetForSelectionAsync and GetForUserWithStatusFilterAsync return other enumerables. The alias is also local to this source file, so it adds nothing that other code can see or has to import.

I considered merging the three ResolveAsync overloads into one method with optional parameters, since they share their first three parameters. I reject that: it would break the implementing class, and it would allow mixtures such as a batch id together with a lab reference, which no present overload accepts. Keeping the three signatures and placing them together removes the confusion without widening the contract. The common part, a name and a nullable id, then needs saying only once in their comment.

Two examples show that callers get the same thing. Today, awaiting GetDeletedAsync gives an IEnumerable<KeyValuePair<int, string>>, so an entry with key 7 and value "River" is read through Key and Value; with the alias the awaited value has that very same type and the same reads compile. A call to ResolveAsync with a user, "River" and 7 binds to the three-parameter overload, and adding 12 as a fourth argument binds to the batch overload. Both hold before and after, because overload resolution goes by parameters and not by the order of declaration.

Moving members does have one theoretical effect: code that enumerates the interface by reflection could meet the methods in another order. That order is not something to depend on, and probably nothing here does. Parameter names stay as they are too, so named arguments keep working; the missing space before batchId is only layout. The comments need care, since several speak of neighbours. The note that OrderedItem values also carry an order moves onto GetForSelectionAsync itself, and the archived and deleted remark joins the listings it describes. GetForUserWithStatusFilterAsync, which returns whole DataSource values, goes beside the other listings with a short remark of its own.

The main check is that the solution builds with DataSourceRepository and its callers untouched, because that proves that the signatures still match. If a test is wanted, it should pin the contract through reflection: the five listings return Task<IEnumerable<KeyValuePair<int, string>>>, and ResolveAsync exists with exactly three, four and six parameters of the present types. There is no runtime behaviour in these declarations to test beyond that.

@@ -3,7 +3,8 @@
  * each with its own listing, and one restore. Data sources can be listed globally, per selection,
  * or per user and status filter. ResolveAsync has three overloads that match a source by name and
  * optional id, optionally carrying a batch id or a sample reference, sample point and lab
- * reference. Name checks cover both duplicates and resolution.
+ * reference. Name checks cover both duplicates and resolution. The plain listings share one
+ * id-name result type, and members that belong together are declared side by side.
  */
 namespace RENBEBEX.BOL.Interfaces.Repositories.Data.DataSources
 {
@@ -15,6 +16,9 @@
 	using RENBEBEX.BOL.Domain.Objects;
 	using RENBEBEX.BOL.Domain.Users;
 
+	// The result shape shared by all plain listings: the id and the name of each data source.
+	using IdNamePairs = System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, string>>;
+
     public interface IDataSourceRepository
     {
         /// <summary>
@@ -23,16 +27,28 @@
         Task<DataSource> GetAsync(int? dataSourceId);
 
         /// <summary>
-        /// The selection overload and the parameterless one both return id-name pairs;
-        /// GetForSelectionAsync returns OrderedItem values, which also carry an order.
+        /// The plain listings, all returning id-name pairs: per selection, global, per user,
+        /// archived and deleted. Archived and deleted sources are listed separately.
         /// </summary>
-        Task<IEnumerable<KeyValuePair<int, string>>> GetAllAsync(int selectionId);
+        Task<IdNamePairs> GetAllAsync(int selectionId);
 
-        Task<IEnumerable<KeyValuePair<int, string>>> GetAllAsync();
+        Task<IdNamePairs> GetAllAsync();
 
-        Task<IEnumerable<KeyValuePair<int, string>>> GetForUserAsync(UserPrincipalities userPrincipalities);
+        Task<IdNamePairs> GetForUserAsync(UserPrincipalities userPrincipalities);
 
+        Task<IdNamePairs> GetArchivedAsync();
+
+        Task<IdNamePairs> GetDeletedAsync();
+
+        /// <summary>
+        /// Unlike the plain listings, returns OrderedItem values, which also carry an order.
+        /// </summary>
         Task<IEnumerable<OrderedItem>> GetForSelectionAsync(int selectionId);
+
+        /// <summary>
+        /// Unlike the plain listings, returns whole DataSource values.
+        /// </summary>
+        Task<IEnumerable<DataSource>> GetForUserWithStatusFilterAsync(StatusFilter statusFilter, UserPrincipalities userPrincipalities);
 
         /// <summary>
         /// clearExisting decides whether the selection's current sources are kept or cleared before
@@ -49,19 +65,26 @@
 
         Task<IEnumerable<AssociatedObject>> GetAssociationsAsync(int dataSourceId);
 
+        /// <summary>
+        /// Archive and delete are separate retirement paths, each with its own listing above;
+        /// there is one restore.
+        /// </summary>
         Task ArchiveAsync(int dataSourceId, UserPrincipalities userPrincipalities);
+
+        Task DeleteAsync(int dataSourceId, UserPrincipalities userPrincipalities);
 
         Task RestoreAsync(int dataSourceId, UserPrincipalities userPrincipalities);
 
         /// <summary>
-        /// The base resolve takes a name and a nullable id; the overloads below add either a batch
-        /// id or a sample reference, sample point and lab reference.
+        /// All three overloads take a name and a nullable id. The base resolve takes nothing more;
+        /// the two below it add either a batch id or a sample reference, sample point and lab
+        /// reference.
         /// </summary>
         Task ResolveAsync(UserPrincipalities userPrincipalities, string name, int? dataSourceId);
 
-        Task ResolveAsync(UserPrincipalities userPrincipalities, string name, int? dataSourceId,int batchId);
+        Task ResolveAsync(UserPrincipalities userPrincipalities, string name, int? dataSourceId, int batchId);
 
-        Task DeleteAsync(int dataSourceId, UserPrincipalities userPrincipalities);
+        Task ResolveAsync(UserPrincipalities userPrincipalities, string name, int? dataSourceId, string sampleReference, int samplePointId, string labReference);
 
         /// <summary>
         /// Takes an optional autoImportId and the source's own id next to the name, and returns a
@@ -73,15 +96,5 @@
         /// Unlike ValidateNameAsync, takes only the name and returns a bool.
         /// </summary>
         Task<bool> ValidateResolutionAsync(string name);
-
-        /// <summary>
-        /// Archived and deleted sources are listed separately, both as id-name pairs.
-        /// </summary>
-        Task<IEnumerable<KeyValuePair<int, string>>> GetArchivedAsync();
-
-        Task<IEnumerable<KeyValuePair<int, string>>> GetDeletedAsync();
-
-        Task<IEnumerable<DataSource>> GetForUserWithStatusFilterAsync(StatusFilter statusFilter, UserPrincipalities userPrincipalities);
-        Task ResolveAsync(UserPrincipalities userPrincipalities, string name, int? dataSourceId, string sampleReference, int samplePointId, string labReference);
     }
 }
